The PROP/1e sub-result of this test says only how many packets the tester sent. When the count is too low, the report does not say how many were needed or when the packets that did arrive were sent, and nothing ties the result to the capture. A passing result points only at the first packet. The report should give the start time of each PROP/1e packet, state the required minimum when it is missed, and map the result from the first packet to the last whenever there is one. Verdicts must stay as they are.

The calibration check collects the OPTX packets of the phase and compares their count with a literal 3. At three or more, it sets PASS and maps the result onto the capture through ModuleHelperTPR.Map_TestResult_Index_Timing. Below three it sets FAIL and does nothing else. In both cases the description is "Tester sent ", the count and " PROP/1e packets".

That leaves the least information where it is needed most. Someone reading a FAIL with "Tester sent 2 PROP/1e packets" has to know the limit from elsewhere, and has to search the capture by hand for the two packets. Even on PASS, the mapping passes the first packet's dStartTime as both start and stop, so the marked span is a single point although the verdict rests on several packets.

The data is already there: every element of optxpkts carries a dStartTime, and the first one supplies the GlobalPktIndex used for mapping. So I only need to report more of what the check has in hand. I take the mapping out of the PASS branch and run it after the verdict whenever the list is not empty, with the first packet's start time as start and the last packet's start time as stop. I keep start times at both ends because that is the property this code already relies on, so the span ends where the last packet begins, not where it finishes.

For the text, I add a small private helper that receives the formatted start times and builds the sentence. The existing wording stays as the prefix, so anyone searching reports for "Tester sent 3 PROP/1e packets" still finds it. The alternative is to build the string separately in the PASS and FAIL branches, but then the common part is written twice and can drift. The limit is now needed both in the comparison and in the message, so it becomes one constant, MinOptxPackets, and the report cannot state a different number from the one enforced.

Take three packets starting at 4.1, 4.35 and 4.6. Today the result is PASS, the description is "Tester sent 3 PROP/1e packets", and the mapped span runs from 4.1 to 4.1. With the new code it is still PASS, the description reads "Tester sent 3 PROP/1e packets at 4.1; 4.35; 4.6", and the span runs from 4.1 to 4.6. With only the first two packets, today gives FAIL, "Tester sent 2 PROP/1e packets" and no mapping. The new code gives FAIL, "Tester sent 2 PROP/1e packets at 4.1; 4.35, at least 3 expected", and a span from 4.1 to 4.35.

An empty list needs care, because First() and Last() throw on it. The mapping is therefore guarded by a count above zero, and the helper leaves out the " at " part. The text becomes "Tester sent 0 PROP/1e packets, at least 3 expected", with FAIL as before. A single packet gives a span whose two ends coincide, which is correct for one packet. I separate the times with a semicolon because the "0.##" format follows the machine's culture, and a decimal comma next to a comma separator would be hard to read.

Two assumptions lie outside this code. The list is probably in capture order, since the present code already treats its first element as the earliest packet; if it is not, the span would need the smallest and largest start times. The mapping helper probably accepts a failing result just as it accepts a passing one, but that still has to be checked against how the report displays it.

A test should pin down counts of 0, 1, 2, 3 and 4: the verdict changes between 2 and 3 exactly as now, the minimum is mentioned only below 3, and the mapping is skipped only at 0. It should also check that the stop time is the last packet's start time. The opening comment of the file describes this step as only counting, so I extend it to mention the times.

@@ -1,7 +1,8 @@
 /*
  * Runs a custom power transfer session whose payload is headed by the OPTX_Data_Packet type, then
  * checks the captured exchange in three steps. The first step looks for a Renegotiate packet in
- * power transfer, the second counts OPTX packets in the calibration phase found relative to it,
+ * power transfer, the second counts OPTX packets in the calibration phase found relative to it
+ * and reports when each one started,
  * and the third checks the identification response found the same way. ExecuteTestcase builds the
  * payload, starts the session, waits for both Control Error and OPTX traffic, and stores the
  * capture in qIvalidationhelpers. ValidateTest hands that capture to ValidateSubTest, which writes
@@ -21,6 +22,11 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S11_OPT_020 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Fewest OPTX packets in the calibration phase that let the PROP/1e sub-result pass.
+        /// </summary>
+        private const int MinOptxPackets = 3;
+
         /// <summary>
         /// The return value stays false in every case. The outcome travels through
         /// qIvalidationhelpers and the result objects.
@@ -119,20 +125,24 @@
                         {
                             var optxpkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(op.qIMsgs, MsgType.OPTX_Data_Packet);
                             // Three or more packets pass and fewer fail; for example, 3 gives PASS
-                            // and 2 gives FAIL. The count is reported in the description either
-                            // way.
-                            if (optxpkts.Count >= 3)
+                            // and 2 gives FAIL. The count and the start times are reported in the
+                            // description either way.
+                            if (optxpkts.Count >= MinOptxPackets)
                             {
                                 qiRes1.UpdateTestResult(TestResult.PASS);
-                                // Start and stop both use the first packet's start time, so the
-                                // mapped span is a single point at that packet.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qiRes1, optxpkts.First().GlobalPktIndex, optxpkts.First().dStartTime, optxpkts.First().dStartTime);
                             }
                             else
                             {
                                 qiRes1.UpdateTestResult(TestResult.FAIL);
                             }
-                            qiRes1.UpdateTestDesc("Tester sent " + optxpkts.Count + " PROP/1e packets");
+                            // The mapped span runs from the start of the first packet to the start
+                            // of the last one, for a failing count too. Without any packet there
+                            // is nothing to map.
+                            if (optxpkts.Count > 0)
+                            {
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qiRes1, optxpkts.First().GlobalPktIndex, optxpkts.First().dStartTime, optxpkts.Last().dStartTime);
+                            }
+                            qiRes1.UpdateTestDesc(DescribeOptxPackets(optxpkts.Select(x => x.dStartTime.ToString("0.##")).ToList()));
                         }
                         else
                         {
@@ -204,6 +214,25 @@
         }
 
         /// <summary>
+        /// Builds the PROP/1e description from the formatted start times, one per packet. The
+        /// required minimum is mentioned only when it is missed.
+        /// </summary>
+        private static string DescribeOptxPackets(List<string> startTimes)
+        {
+            string desc = "Tester sent " + startTimes.Count + " PROP/1e packets";
+            if (startTimes.Count > 0)
+            {
+                // The semicolon keeps the times apart where the culture uses a decimal comma.
+                desc += " at " + string.Join("; ", startTimes);
+            }
+            if (startTimes.Count < MinOptxPackets)
+            {
+                desc += ", at least " + MinOptxPackets + " expected";
+            }
+            return desc;
+        }
+
+        /// <summary>
         /// No setup is done before execution.
         /// </summary>
         public override void PreExecutionCheck()
